The name column's minimum width on the calibration item control accepts any double, including negative values, NaN and positive infinity. Those values are not usable as a minimum width, and the layout that uses this property will probably reject them or break. The control should always report a usable width: negatives become zero, and NaN or infinity fall back to the normal default. A width passed through a binding or style must be corrected the same way as one set in code.

Today `NameColumnMinWidthProperty` is registered with a `PropertyMetadata` that only carries the default of 100.0. No callback of any kind is attached. Whatever double reaches the property is stored and handed back by `GetValue`. The file header even says that the code only stores values and never reacts to them. The width is almost certainly fed into a column or element `MinWidth` in the control's markup. WPF rejects NaN, negative values and positive infinity there, so a bad value set on our property either produces a failed binding or surfaces as an exception far from its source. The property is the control's own public input, so it is the right place to make that input sane.

The comment on the `NameColumnMinWidth` wrapper already says why the fix cannot go into the CLR setter. Bindings, styles and markup call `SetValue` directly, so a check in the setter would only cover code that assigns the property. The correction has to live in the property metadata. I see two metadata hooks. A `ValidateValueCallback` would make `SetValue` throw for bad values, which turns a layout glitch into a hard failure for any caller that happens to pass a negative number today. A `CoerceValueCallback` keeps every `SetValue` succeeding and changes only the effective value, which is what a consumer reading the property or binding to it sees. I prefer coercion because it changes nothing for callers that already pass valid widths.

The coercion rule is as follows. NaN and positive infinity have no sensible clamped equivalent, so they fall back to the registered default. I read that default from `DefaultMetadata.DefaultValue` instead of repeating the 100.0 literal. Any value below zero, negative infinity included, becomes 0.0, the smallest legal minimum width. Every other value passes through untouched. Coercion keeps the base value, so a binding that later supplies a valid width makes the coerced value disappear naturally. The header comment has to change too, because the claim that nothing reacts to changes stops being true for the width. A short summary on the new callback should record the rule.

Here are some examples. Today, setting -20 leaves `NameColumnMinWidth` at -20, and a NaN from a bad conversion reads back as NaN. With the coercion in place, -20 reads back as 0.0, NaN and positive infinity read back as 100.0, and a normal value such as 150 still reads back as 150. An untouched control still reports 100.0.

A test should create the control, set the property through `SetValue` rather than the wrapper, and assert these read-backs. It should also check that `ReadLocalValue` still holds the original value, so the test pins down that coercion and not rejection is used. The other two properties, `CustomName` and `UseCustomName`, keep their registrations and defaults exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that exposes three dependency properties: a minimum width for the
  * name column, a custom name, and a flag for using that name. Bindings and the control's markup
- * can target them. The code only stores the values with their defaults, and nothing here reacts
- * when they change.
+ * can target them. The name and flag are only stored with their defaults. The name column minimum
+ * width is coerced so that it always reads back as a usable width: negatives become zero, and NaN
+ * or positive infinity fall back to the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,12 +76,34 @@
 
         /// <summary>
         /// The default is written as 100.0 because the property is double; an int literal here
-        /// would make registration throw when the type is first used.
+        /// would make registration throw when the type is first used. Values are coerced so the
+        /// effective width is never negative, NaN or infinite, whichever way they are set.
         /// </summary>
         public static readonly DependencyProperty NameColumnMinWidthProperty = DependencyProperty.Register("NameColumnMinWidth",
                                                 typeof(double),
                                                 typeof(CalibrationItemView),
-                                                new PropertyMetadata(100.0));
+                                                new PropertyMetadata(100.0, null, CoerceNameColumnMinWidth));
+
+        /// <summary>
+        /// Keeps the name column minimum width usable: NaN and positive infinity fall back to the
+        /// registered default, anything below zero becomes zero, other values pass unchanged.
+        /// </summary>
+        private static object CoerceNameColumnMinWidth(DependencyObject d, object baseValue)
+        {
+            double width = (double)baseValue;
+
+            if (double.IsNaN(width) || double.IsPositiveInfinity(width))
+            {
+                return NameColumnMinWidthProperty.DefaultMetadata.DefaultValue;
+            }
+
+            if (width < 0.0)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
         #endregion
     }
 }
